Tool search often wastes the slots it is given. A tool that several skills allow can come back several times, partly with a bare "关联工具" line instead of its own description. The number of results also depends on whoever asked first: once a query has run with a small limit, a later call with a larger limit gets the short answer. Search should return each name once, with the tool's own description where one exists, and honour every caller's limit. MCP service names that search lists, and plain skills, should also yield a description when looked up.

Search is how the agent learns which tools exist, and its answer is a short list. Two things in the present code spoil that list. The first is the cache: the key is the lowercased, trimmed query plus the MCP fingerprint, while the value is a list already cut with Take(topK). The limit shapes the value but is missing from the key, so the first caller decides how long the answer is for everyone after.

The second is the way skills contribute entries. For each tool in a skill's AllowedTools, IndexSkillTools adds a complete entry under the tool's own name, described as the skill's display name plus " 关联工具". That is useful for finding the tool through the skill's words, but such an entry competes with the real one. If three skills allow fs_read, the index holds three extra entries called fs_read, and nothing between scoring and returning folds them together.

The cache fault is easy to follow with numbers. Suppose "word" is searched with a limit of 3 and has eight distinct matching names. Three entries are stored. A later search for "word" with a limit of 10 hits the same key and gets those three back. Under the new lines the stored value is the whole ranking of eight, so the first call takes three from it and the second takes all eight.

This matters in practice because ToolCatalog calls Search with Math.Max(topK * 2, topK), so the limit follows whatever its own caller asked for. A request for 3 becomes 6 and a request for 10 becomes 20, and today the second can be answered with the six entries of the first.

I could put topK into the cache key instead. That fixes the count, but it scores the same query again for each limit and spends the cache's 50 slots on variants of one answer. A ranking does not depend on the limit, so keeping the ranking and cutting it per call is the better split. It is also why the work moves into BuildRanking, which has no topK parameter at all and so cannot cut too early.

Cutting per call has a second benefit. A cache hit today returns the stored List instance itself, so a caller that sorts or trims its result changes what the next caller sees. With Take(topK).ToList() on every return, each caller owns its list, and the stored ranking is never modified once it is in the cache. The cost is holding references to all matching entries rather than a handful, which is small for an index of this kind.

For the duplicates I prefer folding after the sort to merging entries while the index is built. Merging would pour every skill's keywords into the tool's own entry, so a tool allowed by many skills would collect more partial matches and climb in unrelated searches. Folding the sorted list at the first occurrence of each name leaves the scores alone: distinct names keep the relative order they have now, and only the repeats disappear.

Position and content then have to be treated separately. The best-scoring occurrence should decide where the name stands, but the entry shown should be the one that defines the tool. If a search for a skill called "Paper Writer" reaches fs_read only through its association, the result today reads "Paper Writer 关联工具" with source "技能". Afterwards fs_read stands in the same place relative to other names but carries its own description and its own source, which is what the agent needs to decide whether to use it.

To tell an association from a definition I do not want to test whether a description ends in a certain phrase. A private record derived from ToolIndexEntry says it directly, and the public record keeps its shape. Some allowed names may have no definition in any source. In that case the association is all there is, so the highest-ranked one is returned as it stands, which also keeps the mention of the skill that actually matched.

When two real definitions share a name, one has to win. I put live MCP sessions first, then internal tools, then skills, because that should be the order in which Describe resolves a name, and it is worth confirming when the code goes in. Within one rank the earliest entry in the snapshot wins. Names are compared without regard to case, in keeping with the comparers the caches already use.

The forced placement of search for web_search and scholar_search stays. It still removes any existing copy and inserts the entry at index 0. The trimming that follows it can go, because the list is no longer limited at that point. For a limit of 5, search still takes the first place and four other names follow, provided enough names match.

The remaining gap is between Search and Describe. IndexMcpTools lists a service as "[MCP服务] " followed by the skill name, whereas Describe hands its argument unchanged to FindAgentSkill. For a skill paper-helper, the listed name "[MCP服务] paper-helper" therefore probably finds nothing, and the null is cached as well. With the prefix removed, the lookup uses "paper-helper" and gives the same text as the bare name. One shared constant for the prefix keeps writer and reader from drifting apart.

Describe also consults only agent skills at that step, so a plain skill gets no answer from it. I add a pass over SkillRegistry.Skills when the agent lookup comes back empty, giving the display name, or the name if there is none, and the description. I leave out a tool list there rather than claim one that the skill may not declare. Agent skills keep their present text exactly, and a name nobody knows still yields null. A tool known only through an association also stays without a description, since inventing one would suggest it can be called.

Tests should pin down the limits in both directions: the same query with 3 and then 10, and with 10 and then 3. They should check that clearing a returned list leaves the next search whole, that a tool allowed by two skills appears once with its own description and source, and that an allowed but undefined name still appears once. For Describe, a prefixed service name should equal the bare one, and a plain skill should give text. One thing to check outside this class is whether ToolCatalog relies on the source "技能" for tools reached through a skill, since those hits now carry the source of their definition.

@@ -3,9 +3,11 @@
  * internal tool definitions, the MCP constant tables, registered skills and live external MCP
  * sessions. Search builds the internal and skill entries once under a lock and copies them. It
  * then appends MCP entries, which are rebuilt only when a fingerprint of the active sessions and
- * agent skills changes, scores every entry against the query words and returns the best. Describe
- * turns one name into a text block with its parameter schema by checking the sources in a fixed
- * order. Both results are kept in bounded caches, which InvalidateSearchCache empties while also
+ * agent skills changes, scores every entry against the query words and ranks the names, each of
+ * them once. The whole ranking is cached and every call cuts its own topK from it. Describe turns
+ * one name, also in the prefixed form used for MCP services, into a text block, with a parameter
+ * schema for tools, by checking the sources in a fixed order.
+ * Both results are kept in bounded caches, which InvalidateSearchCache empties while also
  * forcing a rebuild of the internal entries.
  */
 using AcademicPaperAssistant.Services.MCP;
@@ -28,6 +30,23 @@
         string[] Keywords);
 
     /// <summary>
+    /// Association entry for a tool that a skill declares in AllowedTools. It makes the tool
+    /// findable through the skill's words but does not define the tool, so it only reaches the
+    /// results when no other source has an entry under that name.
+    /// </summary>
+    private sealed record SkillToolLink(
+        string Name,
+        string Description,
+        string Source,
+        string[] Keywords) : ToolIndexEntry(Name, Description, Source, Keywords);
+
+    /// <summary>
+    /// Stands before the skill name in entries that list an agent skill as an MCP service.
+    /// Describe removes it again, so the listed name can be looked up as it is.
+    /// </summary>
+    private const string McpServicePrefix = "[MCP服务] ";
+
+    /// <summary>
     /// Internal and skill entries, filled once by RebuildIndex and also used as the lock object for
     /// building and clearing them.
     /// </summary>
@@ -40,8 +59,9 @@
     private static string _mcpFingerprint = "";
     private static bool _initialized;
     /// <summary>
-    /// Search results keyed by the lowercased, trimmed query plus the MCP fingerprint, so a change
-    /// in active MCP tools or agent skills produces a different key.
+    /// Complete rankings keyed by the lowercased, trimmed query plus the MCP fingerprint, so a
+    /// change in active MCP tools or agent skills produces a different key. The lists are not cut
+    /// to any topK and are never modified once stored.
     /// </summary>
     private static readonly Dictionary<string, List<ToolIndexEntry>> _searchCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -110,13 +130,41 @@
         // The fingerprint is part of the key, so cached results from before an MCP change are not
         // reused after it.
         var cacheKey = query.ToLower().Trim() + "|" + mcpFingerprint;
+        List<ToolIndexEntry>? ranking;
         lock (_searchCache)
         {
-            // A hit returns the same List instance that was stored, shared by every caller using
-            // this key.
-            if (_searchCache.TryGetValue(cacheKey, out var cached))
-                return cached;
-        }
+            _searchCache.TryGetValue(cacheKey, out ranking);
+        }
+
+        if (ranking == null)
+        {
+            // Ranking runs outside the lock. Two callers may rank the same query at once; both
+            // get the same order and the later one simply overwrites the stored list.
+            ranking = BuildRanking(query, mcpFingerprint);
+
+            lock (_searchCache)
+            {
+                // Once 50 keys are stored, the first key the dictionary enumerates is evicted
+                // before the new one is added.
+                if (_searchCache.Count >= MaxSearchCacheEntries)
+                {
+                    var oldestKey = _searchCache.Keys.First();
+                    _searchCache.Remove(oldestKey);
+                }
+                _searchCache[cacheKey] = ranking;
+            }
+        }
+
+        // topK is applied here and not in the cache, so a small request never shortens a later,
+        // larger one. ToList gives each caller a list of its own.
+        return ranking.Take(topK).ToList();
+    }
+
+    /// <summary>
+    /// 计算查询的完整排名（不截断，每个名称只出现一次）
+    /// </summary>
+    private static List<ToolIndexEntry> BuildRanking(string query, string mcpFingerprint)
+    {
 
         // Splits on spaces, ASCII and full-width commas and the enumeration comma;
         // RemoveEmptyEntries drops the gaps left by repeated separators.
@@ -189,7 +237,10 @@
 
         // Entries with equal scores keep snapshot order, because OrderByDescending is a stable
         // sort.
-        var list = results.OrderByDescending(r => r.score).Take(topK).Select(r => r.entry).ToList();
+        var ranked = results.OrderByDescending(r => r.score).Select(r => r.entry);
+
+        // 同名条目合并: 位置取最高分的条目，内容取工具自身的定义
+        var list = CollapseByName(ranked, mcpSnapshot);
 
         // 显式搜索 web_search/scholar_search 时强制把 search 置顶
         if (keywords.Any(k => k == "web_search" || k == "scholar_search"))
@@ -203,24 +254,59 @@
                 // Any existing copy is removed before inserting at index 0, so it appears once.
                 list.RemoveAll(e => e.Name.Equals("search", StringComparison.OrdinalIgnoreCase));
                 list.Insert(0, searchEntry);
-                // Inserting can push the list one past topK; the tail is cut back to topK.
-                if (list.Count > topK) list.RemoveRange(topK, list.Count - topK);
-            }
-        }
-
-        lock (_searchCache)
-        {
-            // Once 50 keys are stored, the first key the dictionary enumerates is evicted before
-            // the new one is added.
-            if (_searchCache.Count >= MaxSearchCacheEntries)
-            {
-                var oldestKey = _searchCache.Keys.First();
-                _searchCache.Remove(oldestKey);
-            }
-            _searchCache[cacheKey] = list;
+            }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 合并同名条目，保持排名顺序
+    /// </summary>
+    private static List<ToolIndexEntry> CollapseByName(
+        IEnumerable<ToolIndexEntry> ranked,
+        List<ToolIndexEntry> snapshot)
+    {
+        // The owner of a name is the entry that defines it. Owners come from the whole snapshot,
+        // because a tool found only through a skill's words may not have scored by itself.
+        var owners = new Dictionary<string, ToolIndexEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in snapshot)
+        {
+            if (entry is SkillToolLink) continue;
+
+            // Within one source rank the first entry stays the owner.
+            if (!owners.TryGetValue(entry.Name, out var current) || SourceRank(entry) < SourceRank(current))
+                owners[entry.Name] = entry;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var list = new List<ToolIndexEntry>();
+        foreach (var hit in ranked)
+        {
+            // The first occurrence has the best score of its name, so it fixes the position;
+            // later ones are repeats.
+            if (!seen.Add(hit.Name)) continue;
+
+            // A name without an owner is a tool that skills allow but no source defines. Its
+            // best association entry is returned unchanged.
+            list.Add(owners.TryGetValue(hit.Name, out var owner) ? owner : hit);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 同名定义的优先级（数值小者优先），与 Describe 的查找顺序一致
+    /// </summary>
+    private static int SourceRank(ToolIndexEntry entry)
+    {
+        return entry.Source switch
+        {
+            "内部" => 1,
+            "技能" => 2,
+            // Everything else comes from a live MCP session or an MCP service.
+            _ => 0
+        };
     }
 
     /// <summary>
@@ -370,27 +456,49 @@
         }
 
         // 查技能声明
-        var skillInfo = SkillRegistry.FindAgentSkill(toolName);
-        string? skillResult = null;
+        var skillResult = DescribeSkill(toolName);
+
+        // 未找到时同样缓存结果
+        lock (_describeCache)
+        {
+            if (_describeCache.Count >= MaxDescribeCacheEntries)
+            {
+                var oldestKey = _describeCache.Keys.First();
+                _describeCache.Remove(oldestKey);
+            }
+            // skillResult may be null here, and that null is cached like a found description.
+            _describeCache[toolName] = skillResult;
+        }
+        return skillResult;
+    }
+
+    /// <summary>
+    /// 获取技能描述: 先查 Agent 技能，再查普通技能
+    /// </summary>
+    private static string? DescribeSkill(string toolName)
+    {
+        // Search lists MCP services as prefix plus skill name; without the prefix the name is the
+        // skill's own and gives the same text.
+        var skillName = toolName.StartsWith(McpServicePrefix, StringComparison.OrdinalIgnoreCase)
+            ? toolName.Substring(McpServicePrefix.Length).Trim()
+            : toolName;
+
+        var skillInfo = SkillRegistry.FindAgentSkill(skillName);
         if (skillInfo != null)
         {
             // Missing display name falls back to Name, missing description to an empty line, and
             // missing AllowedTools to an empty list.
-            skillResult = $"**{skillInfo.Manifest.DisplayName ?? skillInfo.Manifest.Name}** [技能]\n{skillInfo.Manifest.Description ?? ""}\n\n可用工具: {string.Join(", ", skillInfo.Manifest.AllowedTools ?? Array.Empty<string>())}";
-        }
-
-        // 未找到时同样缓存结果
-        lock (_describeCache)
-        {
-            if (_describeCache.Count >= MaxDescribeCacheEntries)
-            {
-                var oldestKey = _describeCache.Keys.First();
-                _describeCache.Remove(oldestKey);
-            }
-            // skillResult may be null here, and that null is cached like a found description.
-            _describeCache[toolName] = skillResult;
-        }
-        return skillResult;
+            return $"**{skillInfo.Manifest.DisplayName ?? skillInfo.Manifest.Name}** [技能]\n{skillInfo.Manifest.Description ?? ""}\n\n可用工具: {string.Join(", ", skillInfo.Manifest.AllowedTools ?? Array.Empty<string>())}";
+        }
+
+        // 普通技能没有工具声明，只返回名称和描述
+        foreach (var (_, skill) in SkillRegistry.Skills)
+        {
+            if (skill.Name.Equals(skillName, StringComparison.OrdinalIgnoreCase))
+                return $"**{skill.DisplayName ?? skill.Name}** [技能]\n{skill.Description}";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -469,11 +577,12 @@
 
             _entries.Add(new ToolIndexEntry(name, desc, "技能", keywords));
 
-            // Each tool a skill allows gets its own entry with the skill's keywords and a "关联工具"
-            // description, so a search for the skill also finds its tools.
+            // Each tool a skill allows gets a link entry with the skill's keywords and a "关联工具"
+            // description, so a search for the skill also finds its tools. CollapseByName later
+            // replaces the link with the tool's own entry when there is one.
             foreach (var tool in allowedTools)
             {
-                _entries.Add(new ToolIndexEntry(
+                _entries.Add(new SkillToolLink(
                     tool,
                     displayName + " 关联工具",
                     "技能",
@@ -555,7 +664,7 @@
                 // 150-character text becomes 123 characters.
                 if (desc.Length > 120) desc = desc.Substring(0, 120) + "...";
                 var entry = new ToolIndexEntry(
-                    "[MCP服务] " + skillName,
+                    McpServicePrefix + skillName,
                     desc,
                     "MCP服务",
                     skillName.Split('-').Concat(desc.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray());
